On the spare explorer page, the listing starts at the "All" root, but once the user has moved down the category tree there is no direct way back. The only command the page offers reloads the spares for whichever node is selected, so the user has to scroll up a possibly long tree and find the root again.

Please offer a bindable ShowAllSparesCommand that returns the page to the "All" root. It should be available only when the page is idle and the root is not already selected. The opening selection and RefreshSparesCommand must behave as they do now.

The page opens on a known place. InitialiseCategoryComponent adds the "All" node to CategoryComponent and then assigns the first item of that collection to SelectedCategoryComponent, and the comment there says that the assignment is what starts loading for the root. After that, nothing in the view model ever goes back to that node. It is a state the page can enter at start-up but cannot be asked for again, except by picking the node in the tree.

The one command, RefreshSparesCommand, does not help. Its check is that the page is not busy and that SelectedCategoryComponent is not null, and it reloads the listing as it stands. If the user is on a node called "Pumps", refreshing is allowed and the selection remains "Pumps". If the selection is null, refreshing is refused, so in that state the page has no command that can run at all.

I want a second command beside it, ShowAllSparesCommand, which does just one thing: assign the root to SelectedCategoryComponent. Going through the property matters. That is the route the opening selection already takes, so the load that follows is the same one the user gets by clicking the node. Writing to the backing field, or pointing the listing at the root by hand, would leave the tree, the path and the listing free to disagree with each other.

The obvious alternative is to rerun InitialiseCategoryComponent, since it ends with the root selected. I reject that because it builds a new "All" node and a new collection each time. That would throw away the tree the user has opened, merely to move the selection. A back button over earlier selections is another option, but it would have to hold on to nodes that a tree reload may have replaced, and it answers a different question. The root is always available as the first item of the collection, so no extra state is needed.

Finding the root is now needed in three places: the opening selection, the command's check and the command itself. I put it in a small private helper, GetAllCategoryComponent, so that the start page and the command cannot drift apart on what "All" means. The helper returns null when there is no collection, which is the case before the first load has built the tree and after clean-up has released it. For the opening selection the result is unchanged, because the collection has just been created with the root in it and the helper still returns its first item.

The check has three conditions: the page is not busy, a root exists, and the selected node is not that root. The busy condition follows the refresh command, so the user does not jump nodes while loads are running. The last one keeps the button from looking useful when it would do nothing. I compare against the node itself and not its name, since a category further down could also be called "All". A null selection passes the check deliberately, because returning to the root is then exactly what gets the page going again.

Take three inputs on an idle page. With "Pumps" selected, the present code can only refresh "Pumps"; with the new command the check is true, and running it makes the "All" node the selected one. With "All" selected, refreshing is allowed as before, while the new check gives false, so the button is greyed out. With nothing selected, refresh stays refused and the new command is available.

The command also has to take part in the page's existing housekeeping. RaiseCommandChanges re-queries the refresh command only if it has been created, and the new one needs the same treatment, otherwise a button would keep its old state after the selection moves. I keep the two null checks separate, since a view may bind one command and not the other. Cleanup drops the refresh command so that a later getter call builds a new one; the new field is dropped alongside it, and the summary there has to speak of both.

Nothing that exists today changes its name or signature. The view and view model are registered as a pair, and the new property is simply there for the view to bind; the button itself belongs in the view and is separate work. One thing still has to be checked there: whether the tree control follows SelectedCategoryComponent when it is set from code. It probably does, as the opening selection is made in the same way.

A test can use the pattern the present tests follow, selecting a child of the opening node. It should pin down that the command is refused on the opening page, is allowed once the child is selected and the page is idle, and brings back the very same root object when executed. After that it should be refused again. A further case should set the selection to null and expect the new command to be allowed while refresh is not, and another should confirm that the command is refused before any tree has been built.

@@ -50,6 +50,7 @@
         private bool _isAdvancedSearch;
         private SpareExplorerListingScrollCollection _spareDetailsList;
         private RelayCommand _refreshSparesCommand;
+        private RelayCommand _showAllSparesCommand;
 
         #endregion
 
@@ -105,6 +106,16 @@
             get { return _refreshSparesCommand ?? (_refreshSparesCommand = new RelayCommand(RefreshSparesListing, CanRefreshSparesListing)); }
         }
 
+        /// <summary>
+        /// Takes the page back to the "All" root of the category tree.
+        /// </summary>
+        public RelayCommand ShowAllSparesCommand
+        {
+            // Created on first access. It can run only while the page is not busy and the root is
+            // not the selected node; RaiseCommandChanges re-queries that check.
+            get { return _showAllSparesCommand ?? (_showAllSparesCommand = new RelayCommand(ShowAllSpares, CanShowAllSpares)); }
+        }
+
         #endregion
 
         #region Constructors
@@ -118,6 +129,31 @@
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Returns the "All" root, or null while no tree exists (before the first load and after
+        /// Cleanup).
+        /// </summary>
+        private ComponentCategoryTreeResponseViewModel GetAllCategoryComponent()
+        {
+            return CategoryComponent != null ? CategoryComponent.FirstOrDefault() : null;
+        }
+
+        private bool CanShowAllSpares()
+        {
+            // The node itself is compared, not its name, because a category further down may also
+            // be called "All". With nothing selected the command can run, which gives the page a
+            // selection again.
+            var allCategory = GetAllCategoryComponent();
+            return !base.IsBusy && allCategory != null && SelectedCategoryComponent != allCategory;
+        }
+
+        private void ShowAllSpares()
+        {
+            // Assigned through the property, so the same loading starts as when the root is picked
+            // in the tree. The existing tree is kept.
+            SelectedCategoryComponent = GetAllCategoryComponent();
+        }
 
         private bool CanRefreshSparesListing()
         {
@@ -156,6 +192,11 @@
             if (_refreshSparesCommand != null)
             {
                 _refreshSparesCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_showAllSparesCommand != null)
+            {
+                _showAllSparesCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -205,7 +246,7 @@
             CategoryComponent.Add(allcategory);
             // Assigning the root through the property fires OnSelectedCategoryComponentChanged,
             // which starts loading for it.
-            SelectedCategoryComponent = CategoryComponent.FirstOrDefault();
+            SelectedCategoryComponent = GetAllCategoryComponent();
         }
 
         private void OnSelectedCategoryComponentChanged()
@@ -314,8 +355,8 @@
         }
 
         /// <summary>
-        /// Releases the tree, lookups, listing and hierarchy, and drops the command so that a later
-        /// getter call builds a new one.
+        /// Releases the tree, lookups, listing and hierarchy, and drops both commands so that a
+        /// later getter call builds a new one.
         /// </summary>
         public override void Cleanup()
         {
@@ -340,6 +381,7 @@
                 _componentAreaHierarchyList = null;
             }
             _refreshSparesCommand = null;
+            _showAllSparesCommand = null;
             base.Cleanup();
         }
 
